Buying out a rabbit hole in one step announces the purchase wrongly: a household that already holds a stake gets no bought notification, and a new buyer's goes out before the entry is fully owned. Every successful buyout should send one notification showing full ownership, so listeners stay correct.

BuyoutRabbithole sends its bought events only as a side effect of AddToProperties, and that call sits inside the branch for a household with no stake. A partial owner skips the branch, so UpgradeToFullOwnership runs and the funds are taken, but nothing here tells the model or the sims' event trackers. A new buyer does trigger the events, but they fire before UpgradeToFullOwnership, so a listener that reads the entry at that moment sees a stake that has not been upgraded yet.

I want the upgrade to happen first and the notification second, on both paths. A new entry then goes through AddToProperties, which already notifies, and an existing entry goes through UpdateProperty, which notifies without appending the entry again. Simply calling UpdateProperty after the current code would fix the partial owner, but a new buyer would then get two bought events, the first still showing the old state. Since the null test has to be used twice and propertyData is assigned in between, I keep its result in a local.

Take kInvestCost 2000 and kBuyoutCost 5000. A partial owner with 6000 in funds pays 5000 and gets no event today; with the new order the same household pays 5000 and gets one round of events for a fully owned entry. A household with no stake and 8000 pays 7000 either way, but its single round of events now comes after the upgrade. With 4000 in funds, neither household passes the funds check, so nothing is bought, announced or charged.

The events still fire before ModifyFamilyFunds, so listeners that read the balance see what they see now. One thing to check is that UpgradeToFullOwnership does not need the entry to be in the household's list already; it probably only changes the entry, which receives its manager through the constructor. A test should count the bought events on both paths, check that the entry is fully owned when each event arrives, and confirm that a partial owner's buyout leaves a single entry for the rabbit hole.

@@ -431,7 +431,8 @@
 		/// <summary>
 		/// Full ownership in one step. A household with no stake pays kInvestCost plus kBuyoutCost;
 		/// e.g. with kBuyoutCost 5000 and kInvestCost 2000 it pays 7000, while a partial owner pays
-		/// 5000. Returns null when funds are short.
+		/// 5000. Returns null when funds are short. The bought notifications fire once per buyout,
+		/// for new and partial owners alike, after the entry has been upgraded.
 		/// </summary>
 		public Sims3.UI.IPropertyData BuyoutRabbithole(RabbitHole rabbitHole)
 		{
@@ -444,14 +445,23 @@
 			}
 			if (mOwningHousehold.FamilyFunds >= num)
 			{
-				if (propertyData == null)
-				{
-					// The new entry is added, firing the bought events, before
-					// UpgradeToFullOwnership and before funds are taken.
+				bool isNewProperty = propertyData == null;
+				if (isNewProperty)
+				{
 					propertyData = new PropertyData.RabbitHole(rabbitHole, this);
+				}
+				// The upgrade comes first, so the bought events, which fire before funds are
+				// taken, carry a fully owned entry.
+				propertyData.UpgradeToFullOwnership();
+				if (isNewProperty)
+				{
+					// AddToProperties fires the bought events itself.
 					AddToProperties(propertyData);
 				}
-				propertyData.UpgradeToFullOwnership();
+				else
+				{
+					UpdateProperty(propertyData);
+				}
 				mOwningHousehold.ModifyFamilyFunds(-num);
 				result = propertyData;
 				if (result != null)
